The short ATC message copies the callsign, aircraft type, airport codes, route and other information just as they were typed. In an FPL message a hyphen starts a field and a closing bracket ends the message, so a callsign such as D-ABCD or a remark in brackets gives text that a receiving system can misread. Lower case, accented letters and line breaks get through too. The generated message should carry these texts in capitals, using only characters that are safe there, with each item on one line. Registrations and SELCAL codes in item 18 should stay in one piece. Messages that are already clean must not change.

GenerateShortATC composes the message with AppendFormat and puts the typed texts straight into the format arguments. spec.ATCCallsign, type?.AircraftICAOId, the ICAOCode of each airport and the ToString of atc.ATCOtherItemFieldList all go in unaltered. The only treatment any of them gets is a Trim on the ATC route, and that removes white space at the two ends and nothing inside.

That matters because the message is delimited by characters that people also type. Each group begins with a hyphen, item 7 and item 9 use further hyphens inside the line, and the last AppendFormat closes everything with a bracket. A hyphen or a closing bracket inside a value looks exactly like one the format string wrote, and nothing in the output tells the two apart.

The plainest case is a registration used as a callsign. With ATCCallsign "D-ABCD", IFR and a scheduled flight, the first line today is "(FPL-D-ABCD-IS". A reader that splits on hyphens finds the identification "D" followed by a field "ABCD" where the flight rules belong. I want "(FPL-DABCD-IS", which is how a flight plan identifies that aircraft anyway.

Item 18 is the other weak spot, since it holds free text. If the other information reads "REG/D-ABCD RMK/Test (IFR-training)", the last line today is "-REG/D-ABCD RMK/Test (IFR-training))". The first closing bracket ends the message too early, and two hyphens look like field starts. What I want is "-REG/DABCD RMK/TEST IFR TRAINING)".

These two examples show that one rule does not suit everything. In a code the hyphen is decoration and has to vanish, or the code falls apart into two words. In prose it joins words, and dropping it would produce "IFRTRAINING". So I use two cleaners. MessageCode keeps only A to Z and 0 to 9. MessageText keeps those plus a short list of punctuation, turns every other character into a space, and then joins the words with single spaces.

Item 18 mixes both sorts, so it needs a little more. OtherInformation goes through it word by word and remembers the indicator in front of the last slash-bearing word. While that indicator is REG or SEL, hyphens are taken out before the word is cleaned; under any other indicator the word is treated as prose. Remembering the indicator across words means that "REG/D-ABCD D-ABCE" comes out as "REG/DABCD DABCE". I limit the set to those two because their values are commonly written with a hyphen that does not belong to them.

Cleaning the finished message in one pass at the end is tempting, as it would be a single call. It cannot work, though: by then the separators and the typed hyphens are the same characters. The cleaning has to happen on each value before it enters the format string. Refusing bad input with an exception is the other possibility, but the message builder is written to fall back rather than fail, as the "0" for an empty item 18 shows, and its callers expect a string.

Letters need care as well. Upper-casing must not depend on the user's culture, because a Turkish setting turns "i" into a dotted capital, so I use ToUpperInvariant. For accented letters PlainLetters takes the first character of the canonical decomposition, which makes "Zürich" into "ZURICH". A few letters, such as the German sharp s or the Danish slashed o, have no decomposition, and a small table spells them out. Combining marks that arrive as separate characters are skipped, so text in decomposed form gives the same result.

I normalise one letter at a time and not the whole string. String.Normalize can throw on malformed Unicode such as a lone surrogate, and a stray character pasted into a remark should not stop the message from being produced. A surrogate is not a letter to char.IsLetter, so it never reaches Normalize; it passes through and then becomes a space in text or disappears from a code.

The empty cases need checking. A null route gives an empty string today through the null-conditional Trim, and MessageText(null) gives the same, so the speed and level line keeps its shape. A missing callsign or type formats to an empty string either way. The alternates are filtered today on a blank ICAOCode; a code made only of punctuation would pass that filter and leave a bare space after cleaning. I therefore clean first and filter on the resulting length. Other information that is empty after cleaning still meets the existing IsNullOrWhiteSpace check and becomes "0".

The callsign and the type designator are only ever formatted here, so I hand them to MessageCode through an interpolated string. That gives the same text as AppendFormat does, whatever their declared type; they are probably plain strings. The speed, the level, the EET and the equipment codes are left as they are, because they are computed and not typed.

The lite form's view models take this text for display, and the upload controller passes it straight to its uploader, so all of them benefit without being touched. The signature stays the same and the flight log object is only read. What callers will notice is the text itself: capitals, no accents, single spaces, and line breaks within a route or item 18 turned into spaces. A route or remark that spanned several lines is now one longer line, which fits the documented layout of one item group a line. I add no wrapping at a maximum line length, since that would alter long messages that are fine today.

A message whose values are already in capitals, single-spaced and free of the affected characters passes through character for character. The punctuation I keep is the question mark, colon, full stop, comma, apostrophe, equals sign, plus sign and slash. The slash is essential, since routes use it for speed and level changes and item 18 uses it after every indicator.

Tests should pin that unchanged case first, with a complete ordinary flight compared exactly. Then come the callsign "D-ABCD", the item 18 example above, a route with a line break and lower case in the middle, and an accented remark. Two small ones complete the set: an alternate whose code is "-" adds nothing after the EET, and other information consisting only of "()" yields "-0)". It is also worth asserting that the route on the flight log object still holds its original text after the call.

@@ -4,9 +4,12 @@
  * and fills in the alternates. GenerateShortATC reads only the DTO and builds items 7 to 18 line
  * by line. The private helpers map the enums and the equipment flags to the letters of items 8, 9,
  * 10a and 10b. Missing parts fall back to defaults such as I, G, N or 0000 rather than failing.
+ * Typed texts (callsign, codes, route, other information) are first brought down to the characters
+ * that are safe in the message, so that no hyphen or bracket in them is taken for a separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SelnoTix.Domain.ASFlight.FlightLog;
@@ -20,6 +23,25 @@
     /// </summary>
     public static class DTOFlightLogConverter
     {
+        /// <summary>
+        /// The punctuation that free text keeps. The hyphen and the brackets are left out, because they
+        /// separate the items and close the message.
+        /// </summary>
+        private const string TextPunctuation = "?:.,'=+/";
+
+        /// <summary>
+        /// The item 18 indicators whose values are codes, often typed with a hyphen that is not part of them.
+        /// </summary>
+        private static readonly HashSet<string> CodeIndicators = new HashSet<string> { "REG", "SEL" };
+
+        /// <summary>
+        /// Capitals (and the sharp s) that Unicode does not decompose into a base letter, spelled in A to Z.
+        /// </summary>
+        private static readonly Dictionary<char, string> SpelledLetters = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" }, { '\u00D8', "O" }, { '\u00DF', "SS" }, { '\u0110', "D" }, { '\u0141', "L" }, { '\u0152', "OE" }
+        };
+
         /// <summary>
         /// The flight and its calculated log as the NM service's flight log (to edit the ATC flight plan by
         /// hand): the calculated ATC route, distance and time when there is a log, else the flight's route.
@@ -47,6 +69,8 @@
         /// <summary>
         /// The ICAO FPL message, items 7 to 18, one item group a line:
         /// (FPL-ID-RT / -TYPE/W-EQ/SSR / -DEPHHMM / -SPEEDLEVEL ROUTE / -DESTEET ALTN ALTN / -ITEM18).
+        /// Typed texts are written in capitals and without characters that would break the message. The
+        /// DTO itself keeps them as they were typed.
         /// </summary>
         public static string GenerateShortATC(EDTOFlightLog flightLog)
         {
@@ -58,29 +82,39 @@
             EDTOAircraftEquipment equipment = spec.Aircraft?.AircraftATCInfo?.AircraftEquipment;
             var fpl = new StringBuilder();
             // Item 7 and item 8: callsign, then the flight rules letter and the flight type
-            // letter, e.g. "(FPL-ABC123-IS".
-            fpl.AppendFormat("(FPL-{0}-{1}{2}\r\n", spec.ATCCallsign, FlightRulesLetter(atc.FlightRules), FlightTypeLetter(atc.ATCFlightType));
+            // letter, e.g. "(FPL-ABC123-IS". A registration typed as "D-ABCD" is written "DABCD".
+            fpl.AppendFormat("(FPL-{0}-{1}{2}\r\n", MessageCode($"{spec.ATCCallsign}"),
+                FlightRulesLetter(atc.FlightRules), FlightTypeLetter(atc.ATCFlightType));
             // Item 9: the count is written only above one aircraft. The wake category's integer
             // value indexes "LMHJ", so the enum must stay numbered in that order. A missing type
             // falls back to Medium.
-            fpl.AppendFormat("-{0}{1}/{2}-{3}/{4}\r\n", atc.NumberOfAircrafts > 1 ? atc.NumberOfAircrafts.ToString() : "", type?.AircraftICAOId,
+            fpl.AppendFormat("-{0}{1}/{2}-{3}/{4}\r\n", atc.NumberOfAircrafts > 1 ? atc.NumberOfAircrafts.ToString() : "",
+                MessageCode($"{type?.AircraftICAOId}"),
                 "LMHJ"[(int)(type?.WakeTurbulenceCategory ?? EDTOAircraftWakeTurbulenceCategory.Medium)],
                 EquipmentCode(equipment?.RadioAndNavEquipment), SurveillanceCode(equipment?.SurveillanceEquipment));
             // Item 13: departure code plus the time as HHmm, so 14:05 gives "1405".
-            fpl.AppendFormat("-{0}{1:HHmm}\r\n", spec.DepartureAirport?.ICAOCode, spec.DepartureTime);
-            fpl.AppendFormat("-{0}{1} {2}\r\n", spec.GetATCSpeed(), spec.GetATCFlightLevel(), spec.FlightRoute?.ATCRoute?.Trim());
+            fpl.AppendFormat("-{0}{1:HHmm}\r\n", MessageCode(spec.DepartureAirport?.ICAOCode), spec.DepartureTime);
+            // Item 15: speed and level, then the route on the same line, whatever line breaks it
+            // was typed with.
+            fpl.AppendFormat("-{0}{1} {2}\r\n", spec.GetATCSpeed(), spec.GetATCFlightLevel(), MessageText(spec.FlightRoute?.ATCRoute));
             // Item 16: destination code plus the EET, taken from the actual flight time.
-            fpl.AppendFormat("-{0}{1}", spec.DestinationAirport?.ICAOCode, HoursMinutes(flightLog.FlightTimes?.ActualTime));
-            // Alternates that are null or have a blank code are left out, so none, one or two may
-            // follow.
-            foreach (var alternate in new[] { spec.ALT1, spec.ALT2 }.Where(a => !string.IsNullOrWhiteSpace(a?.ICAOCode)))
-                fpl.Append(" " + alternate.ICAOCode);
-            string otherInfo = atc.ATCOtherItemFieldList?.ToString();
+            fpl.AppendFormat("-{0}{1}", MessageCode(spec.DestinationAirport?.ICAOCode), HoursMinutes(flightLog.FlightTimes?.ActualTime));
+            // Alternates that are null or whose code holds no letter or digit are left out, so
+            // none, one or two may follow.
+            foreach (string alternate in new[] { spec.ALT1, spec.ALT2 }.Select(a => MessageCode(a?.ICAOCode)).Where(c => c.Length > 0))
+                fpl.Append(" " + alternate);
+            string otherInfo = OtherInformation(atc.ATCOtherItemFieldList?.ToString());
             // Item 18 is "0" when there is no other information, which keeps the message well
             // formed.
             fpl.AppendFormat("\r\n-{0})", string.IsNullOrWhiteSpace(otherInfo) ? "0" : otherInfo);
             return fpl.ToString();
         }
+
+        /// <summary>
+        /// A callsign, type or airport code as the message carries it: capitals and digits only, so
+        /// "d-abcd" gives "DABCD". Null gives an empty string.
+        /// </summary>
+        private static string MessageCode(string code) => string.Concat(PlainLetters(code).Where(IsPlainLetterOrDigit));
 
         /// <summary>
         /// Any value other than the three named ones, IFR included, gives "I".
@@ -106,6 +140,36 @@
             double minutes = time.Unit == TimeUnit.Hours ? time.Value * 60 : time.Unit == TimeUnit.Seconds ? time.Value / 60 : time.Value;
             int total = (int)Math.Round(minutes);
             return string.Format("{0:00}{1:00}", total / 60, total % 60);
+        }
+
+        /// <summary>
+        /// Free text as the message carries it: capitals, digits and the safe punctuation. Anything else
+        /// parts two words, and words are joined by one space, so "Test (IFR-training)" gives
+        /// "TEST IFR TRAINING". Null gives an empty string.
+        /// </summary>
+        private static string MessageText(string text)
+        {
+            string safe = string.Concat(PlainLetters(text).Select(c => IsPlainLetterOrDigit(c) || TextPunctuation.IndexOf(c) >= 0 ? c : ' '));
+            return string.Join(" ", safe.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Item 18 as the message carries it: free text, except that the codes after REG/ and SEL/ lose
+        /// their hyphens and stay in one piece, so "REG/D-ABCD" gives "REG/DABCD".
+        /// </summary>
+        private static string OtherInformation(string text)
+        {
+            var words = new List<string>();
+            // An indicator holds until the next one, so every registration of a list is a code.
+            bool isCode = false;
+            foreach (string word in (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int slash = word.IndexOf('/');
+                if (slash > 0)
+                    isCode = CodeIndicators.Contains(word.Substring(0, slash).ToUpperInvariant());
+                words.Add(MessageText(isCode ? word.Replace("-", "") : word));
+            }
+            return string.Join(" ", words.Where(w => w.Length > 0));
         }
 
         /// <summary>Item 10a: the letters of the equipment carried (S standing for VOR, VHF and ILS), N for none.</summary>
@@ -156,5 +220,28 @@
             // An empty result, such as Mode S not capable and no ADS, gives "N".
             return code.Length == 0 ? "N" : code.ToString();
         }
+
+        private static bool IsPlainLetterOrDigit(char c) => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+
+        /// <summary>
+        /// The text in capitals with the accents taken off its letters. Other characters are kept for the
+        /// caller to judge.
+        /// </summary>
+        private static string PlainLetters(string text)
+        {
+            var plain = new StringBuilder();
+            foreach (char c in (text ?? string.Empty).ToUpperInvariant())
+            {
+                if (SpelledLetters.TryGetValue(c, out string spelled))
+                    plain.Append(spelled);
+                // Only single letters are normalized, as Normalize throws on malformed text. The
+                // base letter comes first in the decomposed form.
+                else if (char.IsLetter(c))
+                    plain.Append(c.ToString().Normalize(NormalizationForm.FormD)[0]);
+                else if (char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    plain.Append(c);
+            }
+            return plain.ToString();
+        }
     }
 }
